Saving a CariKart needs three trips to the database: it reads the whole row, has a command builder query the table schema, and then writes. The schema query runs outside any error handling, so a failure there escapes Save as an exception instead of coming back as a failed ResultInfo. Save should decide insert or update with a simple lookup on Firma and Kod, then write every field with one explicit parameterized statement. Status strings stay as they are. A string property left null should be stored as NULL rather than making Save throw.

Save currently builds a SqlDataAdapter over "select * from CariKart where Firma=@Firma and Kod=@Kod" and wraps it in a SqlCommandBuilder. It fills a DataTable to see whether the row exists. It then asks the builder for an insert or update command and copies all thirty-eight fields into a DataRow. Finally it calls Update and AcceptChanges. The insert-or-update decision and the reported strings are sound: "DB.SqlSelect" when the lookup fails, and "DB.SqlInsert" or "DB.SqlUpdate" for the write. The machinery around that decision is the weak part.

The first problem is where the builder does its work. As I understand SqlCommandBuilder, GetInsertCommand and GetUpdateCommand do not just format text. The first call runs the select again in schema-only, key-info mode so the builder can learn the columns and keys. In Save those two calls sit in the plain if and else branches, outside both try blocks. A SqlException from that schema round trip therefore escapes Save, even though the method promises a ResultInfo for database failures. The builder also throws InvalidOperationException when the select returns no key information, which it needs for the update command. The DataAdapter throws DBConcurrencyException when a generated update touches no row. Neither is a SqlException, so neither would be caught where it is thrown.

The second problem is cost and duplication. Each Save reads the full row it is about to overwrite, makes a schema round trip, and then writes. It needs only one fact from the read, whether a row exists, and the write does not use the fetched values. The column list also exists twice in the class: once as reads in Load and once as DataRow assignments here.

A third, smaller point is nulls. Init and Load never leave a string field null, but every string property has a public setter. As far as I know, assigning a plain null to a DataRow column throws ArgumentException and asks for DBNull instead. A caller who sets Yetkili to null therefore gets an uncaught exception from Save rather than a failed result or a NULL column.

The plan keeps the two-step shape and replaces the machinery. The lookup becomes "select count(*) from CariKart where Firma=@Firma and Kod=@Kod", run with ExecuteScalar on a SqlCommand that carries scn and trn. It keeps the same key parameters as before, passed straight through with AddWithValue as Delete does. That preserves one existing behaviour: a null Firma or Kod still makes the lookup fail with a SqlException about a missing parameter, and Save still returns "DB.SqlSelect". A count greater than zero sets _update, and the branches keep their existing _result assignments.

For the write, I add every field as a parameter named after its column before choosing the statement text. A private helper does this in the same column order Load uses. The statement text is then built from that parameter collection. Insert lists each parameter's name without the "@" as a bracketed column and the parameter itself as the value. Update sets every column except Firma and Kod and finds the row with "where Firma=@Firma and Kod=@Kod", the same condition the lookup and Delete use. The parameters become the one place where the column list is written for saving, so the insert and update texts cannot drift from the values they carry. I considered keeping a static array of column names next to the parameter code. That array would be a third copy of the list that has to be kept in step by hand, so I prefer deriving the text.

ID stays in both statements. The ID property documents that whatever is set there goes to the ID column on insert and on update, and I keep that promise. Only the two keys are left out of the update's set list. They already equal the where values, so writing them again would change nothing.

String fields pass through a small helper that turns null into System.DBNull.Value, because a SqlParameter holding plain null counts as not supplied. A null Yetkili is then written as NULL. If the column forbids NULL, the insert or update fails with a SqlException, which is caught and reported under the operation's own status string. Numbers and flags need no such helper, since they cannot be null. A later Load treats a NULL column as "leave the field alone", so a fresh load shows the Init default "" for that field. This is a visible change for callers, and the task names it.

Only ExecuteScalar and ExecuteNonQuery touch the database now, and both sit in try blocks that catch SqlException. Each catch disposes the command and returns the same ResultInfo shapes as before. The success path disposes the command and returns success with _result. A single SqlCommand variable serves both steps: it is disposed after the count and then reassigned for the write, which keeps the disposal bookkeeping to one object instead of three.

One behaviour differs at the edges. The old update edited only Rows[0] of whatever matched. The new update statement touches every row matching Firma and Kod. Delete already removes every matching row, and the class treats the pair as the key throughout, so the table probably enforces uniqueness on it. Where it does not, the new behaviour matches Delete. The new insert also names only the mapped columns. If the table holds extra columns with defaults, those defaults now apply instead of whatever the old DataRow carried for them. That still has to be checked against the schema, but Load reads exactly these thirty-eight names, so probably there are no others.

Here is a concrete run. A new record with Firma "F7", Kod "C1", ID 3, KrediLimiti 1000 and CariAktif true gives a count of 0 today and under the new code. Today Save then calls GetInsertCommand, which triggers the schema query, and returns "DB.SqlInsert" after Update. Under the new code it runs "insert into CariKart ([Firma], [ID], [Kod], ... [CevreselParametre]) values (@Firma, @ID, @Kod, ... @CevreselParametre);" and returns "DB.SqlInsert". Saving the same object again gives a count of 1. It then runs "update CariKart set [ID]=@ID, [Tip]=@Tip, ... [CevreselParametre]=@CevreselParametre where Firma=@Firma and Kod=@Kod;" and returns "DB.SqlUpdate", where the old code returned the same string after its own update. Loading "F7"/"C1" afterwards gives KrediLimiti 1000.0 and UlkeKodu "TR" either way.

The comments need mending. The header says Save works "through a SqlDataAdapter", and Save's summary credits SqlCommandBuilder with building the commands. Both become false, so both get rewritten to describe the lookup and the explicit statement. The comment about giving every command trn is reworded for the lookup and the single write. The comments about NewRow, Modified rows and AcceptChanges go away with the code they describe. The using for System.Data stays; nothing forces its removal.

Tests should cover several cases. A first save should return "DB.SqlInsert" and a second "DB.SqlUpdate", with a reload showing every field round-tripped, including KrediLimiti, CariAktif and EFatura. A null Kod should give a failed "DB.SqlSelect". A null non-key string, such as Yetkili, should save without throwing and reload as "". Delete should still report "1" for the saved row.

@@ -2,10 +2,10 @@
  * Holds one CariKart record, keyed by Firma and Kod, and moves it to and from the CariKart table
  * over a SqlConnection and SqlTransaction that the caller supplies. Each constructor first runs
  * Init, which gives every field a non-null default, and one constructor then calls Load to fill
- * the object from the row matching Firma and Kod. Save upserts the current field values through a
- * SqlDataAdapter, and Delete removes the row by the same two keys. Load, Save and Delete catch
- * SqlException and return a ResultInfo with a success flag and a status string; only the loading
- * constructor rethrows.
+ * the object from the row matching Firma and Kod. Save upserts the current field values with an
+ * explicit parameterized insert or update, and Delete removes the row by the same two keys. Load,
+ * Save and Delete catch SqlException and return a ResultInfo with a success flag and a status
+ * string; only the loading constructor rethrows.
  */
 using System;
 using System.Data;
@@ -281,112 +281,141 @@
         }
         /// <summary>
         /// Writes every field to the row matching Firma and Kod, inserting the row when none exists
-        /// and updating it otherwise. SqlCommandBuilder builds the insert or update command from
-        /// the schema of the parameterized select. Returns "DB.SqlInsert" or "DB.SqlUpdate" to name
-        /// the operation attempted, with success or failure, or "DB.SqlSelect" when the lookup
-        /// itself fails.
+        /// and updating it otherwise. A count on the two keys decides which, and the insert or
+        /// update text is built from the same parameters that carry the field values, so the
+        /// column list is written once. A null string field is written as NULL. Returns
+        /// "DB.SqlInsert" or "DB.SqlUpdate" to name the operation attempted, with success or
+        /// failure, or "DB.SqlSelect" when the lookup itself fails.
         /// </summary>
         public ResultInfo Save(SqlConnection scn, SqlTransaction trn)
         {
             string _result = "";
             bool _update = false;
-            SqlDataAdapter _da = new SqlDataAdapter("select * from CariKart where Firma=@Firma and Kod=@Kod", scn);
-            _da.SelectCommand.Parameters.AddWithValue("@Firma", m_strFirma);
-            _da.SelectCommand.Parameters.AddWithValue("@Kod", m_strKod);
-            SqlCommandBuilder _cb = new SqlCommandBuilder(_da);
             // While a local transaction is open on the connection, every command run on it must
-            // carry that transaction, so the select here and the generated insert or update
-            // command below are all given trn.
-            _da.SelectCommand.Transaction = trn;
-            DataTable _dt = new DataTable();
-            DataRow _drow;
+            // carry that transaction, so the lookup here and the insert or update command below
+            // are both given trn.
+            SqlCommand _cmd = new SqlCommand("select count(*) from CariKart where Firma=@Firma and Kod=@Kod", scn, trn);
+            _cmd.Parameters.AddWithValue("@Firma", m_strFirma);
+            _cmd.Parameters.AddWithValue("@Kod", m_strKod);
             try
             {
-                _da.Fill(_dt);
+                _update = (int)_cmd.ExecuteScalar() > 0;
             }
             catch (SqlException E)
             {
-                _dt.Dispose();
-                _cb.Dispose();
-                _da.Dispose();
+                _cmd.Dispose();
                 return new ResultInfo(false, "DB.SqlSelect", E);
             }
-            if (_dt.Rows.Count <= 0)
+            _cmd.Dispose();
+            // The write command gets one parameter per column before its text is chosen, because
+            // the insert or update text is built from these parameters.
+            _cmd = new SqlCommand("", scn, trn);
+            AddParameters(_cmd);
+            if (!_update)
             {
                 _result = "DB.SqlInsert";
-                _da.InsertCommand = _cb.GetInsertCommand();
-                _da.InsertCommand.Transaction = trn;
-                // NewRow creates a detached row with the table's columns. It is added to the table
-                // after the fields are copied, so Update sees it as an insert.
-                _drow = _dt.NewRow();
+                _cmd.CommandText = BuildSql(_cmd, false);
             }
             else
             {
                 _result = "DB.SqlUpdate";
-                _update = true;
-                _da.UpdateCommand = _cb.GetUpdateCommand();
-                _da.UpdateCommand.Transaction = trn;
-                // Editing the fetched row marks it Modified, so Update runs the generated update
-                // command for it.
-                _drow = _dt.Rows[0];
-            }
-            _drow["Firma"] = m_strFirma;
-            _drow["ID"] = m_lngID;
-            _drow["Kod"] = m_strKod;
-            _drow["Tip"] = m_intTip;
-            _drow["KisaUnvan"] = m_strKisaUnvan;
-            _drow["ResmiUnvan"] = m_strResmiUnvan;
-            _drow["Isim"] = m_strIsim;
-            _drow["Soyad"] = m_strSoyad;
-            _drow["VergiDairesi"] = m_strVergiDairesi;
-            _drow["VergiNo"] = m_strVergiNo;
-            _drow["TCKimlikNo"] = m_strTCKimlikNo;
-            _drow["Yetkili"] = m_strYetkili;
-            _drow["Adres"] = m_strAdres;
-            _drow["Ilce"] = m_strIlce;
-            _drow["Il"] = m_strIl;
-            _drow["PostaKodu"] = m_strPostaKodu;
-            _drow["UlkeKodu"] = m_strUlkeKodu;
-            _drow["Telefon"] = m_strTelefon;
-            _drow["Faks"] = m_strFaks;
-            _drow["GSM"] = m_strGSM;
-            _drow["EPosta"] = m_strEPosta;
-            _drow["Bolge"] = m_strBolge;
-            _drow["KrediLimiti"] = m_dblKrediLimiti;
-            _drow["RiskLimiti"] = m_dblRiskLimiti;
-            _drow["VadeGun"] = m_intVadeGun;
-            _drow["OdemeGun"] = m_intOdemeGun;
-            _drow["OzelKod1"] = m_strOzelKod1;
-            _drow["OzelKod2"] = m_strOzelKod2;
-            _drow["OzelKod3"] = m_strOzelKod3;
-            _drow["OzelKod4"] = m_strOzelKod4;
-            _drow["OzelKod5"] = m_strOzelKod5;
-            _drow["KDVSekli"] = m_intKDVSekli;
-            _drow["MHKAlici"] = m_strMHKAlici;
-            _drow["MHKSatici"] = m_strMHKSatici;
-            _drow["CariAktif"] = m_blnCariAktif;
-            _drow["CariRapor"] = m_blnCariRapor;
-            _drow["EFatura"] = m_intEFatura;
-            _drow["CevreselParametre"] = m_strCevreselParametre;
-            if (!_update) _dt.Rows.Add(_drow);
+                _cmd.CommandText = BuildSql(_cmd, true);
+            }
             try
             {
-                // Update sends the single changed row, and AcceptChanges then clears its pending
-                // state.
-                _da.Update(_dt);
-                _dt.AcceptChanges();
+                // One statement writes the whole record; a key matching several rows updates all
+                // of them, just as Delete removes all of them.
+                _cmd.ExecuteNonQuery();
             }
             catch (SqlException E)
             {
-                _dt.Dispose();
-                _cb.Dispose();
-                _da.Dispose();
+                _cmd.Dispose();
                 return new ResultInfo(false, _result, E);
             }
-            _dt.Dispose();
-            _cb.Dispose();
-            _da.Dispose();
+            _cmd.Dispose();
             return new ResultInfo(true, _result, null);
+        }
+        /// <summary>
+        /// Adds one parameter per CariKart column, named after the column with a leading @, in
+        /// the same order Load reads them. BuildSql takes the column list from these parameters,
+        /// so this is the only place where Save names the columns.
+        /// </summary>
+        private void AddParameters(SqlCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@Firma", DbValue(m_strFirma));
+            cmd.Parameters.AddWithValue("@ID", m_lngID);
+            cmd.Parameters.AddWithValue("@Kod", DbValue(m_strKod));
+            cmd.Parameters.AddWithValue("@Tip", m_intTip);
+            cmd.Parameters.AddWithValue("@KisaUnvan", DbValue(m_strKisaUnvan));
+            cmd.Parameters.AddWithValue("@ResmiUnvan", DbValue(m_strResmiUnvan));
+            cmd.Parameters.AddWithValue("@Isim", DbValue(m_strIsim));
+            cmd.Parameters.AddWithValue("@Soyad", DbValue(m_strSoyad));
+            cmd.Parameters.AddWithValue("@VergiDairesi", DbValue(m_strVergiDairesi));
+            cmd.Parameters.AddWithValue("@VergiNo", DbValue(m_strVergiNo));
+            cmd.Parameters.AddWithValue("@TCKimlikNo", DbValue(m_strTCKimlikNo));
+            cmd.Parameters.AddWithValue("@Yetkili", DbValue(m_strYetkili));
+            cmd.Parameters.AddWithValue("@Adres", DbValue(m_strAdres));
+            cmd.Parameters.AddWithValue("@Ilce", DbValue(m_strIlce));
+            cmd.Parameters.AddWithValue("@Il", DbValue(m_strIl));
+            cmd.Parameters.AddWithValue("@PostaKodu", DbValue(m_strPostaKodu));
+            cmd.Parameters.AddWithValue("@UlkeKodu", DbValue(m_strUlkeKodu));
+            cmd.Parameters.AddWithValue("@Telefon", DbValue(m_strTelefon));
+            cmd.Parameters.AddWithValue("@Faks", DbValue(m_strFaks));
+            cmd.Parameters.AddWithValue("@GSM", DbValue(m_strGSM));
+            cmd.Parameters.AddWithValue("@EPosta", DbValue(m_strEPosta));
+            cmd.Parameters.AddWithValue("@Bolge", DbValue(m_strBolge));
+            cmd.Parameters.AddWithValue("@KrediLimiti", m_dblKrediLimiti);
+            cmd.Parameters.AddWithValue("@RiskLimiti", m_dblRiskLimiti);
+            cmd.Parameters.AddWithValue("@VadeGun", m_intVadeGun);
+            cmd.Parameters.AddWithValue("@OdemeGun", m_intOdemeGun);
+            cmd.Parameters.AddWithValue("@OzelKod1", DbValue(m_strOzelKod1));
+            cmd.Parameters.AddWithValue("@OzelKod2", DbValue(m_strOzelKod2));
+            cmd.Parameters.AddWithValue("@OzelKod3", DbValue(m_strOzelKod3));
+            cmd.Parameters.AddWithValue("@OzelKod4", DbValue(m_strOzelKod4));
+            cmd.Parameters.AddWithValue("@OzelKod5", DbValue(m_strOzelKod5));
+            cmd.Parameters.AddWithValue("@KDVSekli", m_intKDVSekli);
+            cmd.Parameters.AddWithValue("@MHKAlici", DbValue(m_strMHKAlici));
+            cmd.Parameters.AddWithValue("@MHKSatici", DbValue(m_strMHKSatici));
+            cmd.Parameters.AddWithValue("@CariAktif", m_blnCariAktif);
+            cmd.Parameters.AddWithValue("@CariRapor", m_blnCariRapor);
+            cmd.Parameters.AddWithValue("@EFatura", m_intEFatura);
+            cmd.Parameters.AddWithValue("@CevreselParametre", DbValue(m_strCevreselParametre));
+        }
+        /// <summary>
+        /// A parameter holding a plain null counts as not supplied, so a null string is sent as
+        /// DBNull and the column is written as NULL.
+        /// </summary>
+        private static object DbValue(string value)
+        {
+            if (value == null) return System.DBNull.Value;
+            return value;
+        }
+        /// <summary>
+        /// Builds the insert or update statement from the parameters already on cmd, one column per
+        /// parameter. The update sets every column but Firma and Kod and finds the row by those two.
+        /// </summary>
+        private static string BuildSql(SqlCommand cmd, bool update)
+        {
+            string _columns = "";
+            string _values = "";
+            foreach (SqlParameter _p in cmd.Parameters)
+            {
+                string _col = "[" + _p.ParameterName.Substring(1) + "]";
+                if (update)
+                {
+                    if (_p.ParameterName == "@Firma" || _p.ParameterName == "@Kod") continue;
+                    if (_columns != "") _columns += ", ";
+                    _columns += _col + "=" + _p.ParameterName;
+                }
+                else
+                {
+                    if (_columns != "") { _columns += ", "; _values += ", "; }
+                    _columns += _col;
+                    _values += _p.ParameterName;
+                }
+            }
+            if (update) return "update CariKart set " + _columns + " where Firma=@Firma and Kod=@Kod;";
+            return "insert into CariKart (" + _columns + ") values (" + _values + ");";
         }
         public long InUse(SqlConnection scn, SqlTransaction trn)
         {
